Several of the document renderer tests leave the machine in a bad state when one of their checks fails. The rejection test switches the working directory to the temp folder and never switches it back. The zip and PDF tests clean up their temp files only when every assertion before the cleanup passes. So one failure can turn into confusing failures elsewhere. Separately, the wrong-password test only checks that some Exception is thrown. A refused archive should be reported with a real message and should not leave a rendered page in the temp folder.

The tests here exercise EDocumento's error paths, but the error handling in the tests themselves is fragile. In the rejection test, `Environment.CurrentDirectory` is set to `Path.GetTempPath()` so that the stylesheet cannot be found. The following `Assert.Throws` and `Assert.Equal` are then the last statements of the method. If either one fails, xUnit abandons the method and the process keeps running with the temp folder as its working directory. Most tests set the directory themselves, so the damage is limited, but a failing run should not depend on that. I wrap those two checks in try/finally and restore `BaseDirectory` in the finally block. The first half of the test, the dos.zip check, runs before the switch and stays as it is.

The password-protected zip test has the same weakness with files. `documento.Delete()` is the last line, so a failed `Assert.Equal` on the page path or a failed `Assert.Contains` on "Ferreteria Norte" leaves documento-babel.html and whatever else Delete would clean up in the temp folder. Construction stays outside the try, because if the constructor throws there is nothing to delete. The assertions go inside it, and Delete moves into the finally. When everything passes, the order of events is the same as now: assertions, then Delete.

The PDF test matters more, because its last checks are about Delete itself. It writes edocumento-prueba.pdf, renders the embed page, and only at the end calls Delete and asserts that both files are gone. If the EMBED string comparison fails, both files stay behind. If `GenerarHTMLFromPdf` throws, the PDF stays behind. I declare `html` as null before a try. Rendering, every assertion and the call to Delete go inside the try. The finally deletes `html` when it was set, and always deletes `pdf`. File.Delete does not throw for a missing file in an existing folder. So on a passing run the finally is a harmless no-op after Delete has already removed both files, and `Assert.False(File.Exists(...))` still runs before it. The Delete behaviour is still checked, not hidden by the cleanup.

I considered a shared fixture or IDisposable on the test class to restore state. But only these three methods create state worth undoing, and each undoes something different. A local try/finally keeps the cleanup next to the line that makes the mess.

The wrong-password test is a real gap in coverage. `Assert.Throws<Exception>` only proves that the constructor threw exactly System.Exception. It says nothing about whether the failure was reported usefully. Everywhere else in the file a failure carries a fixed message, such as "El documento Babel no tiene estructura XML" or "Error al cargar la plantilla xslt". A bare `throw new Exception()` would satisfy the current test and give the user "Exception of type 'System.Exception' was thrown." I capture the exception and assert that its Message differs from `new Exception().Message`. That pins down a message of its own without inventing text the file does not show.

The second part of the sharpening is that a refused archive must not leave a page. The zip test shows that a source's base name becomes the page name, so documento-babel.zip becomes documento-babel.html in the temp folder. By that rule dos.zip would become dos.html. Before opening, I delete any stale dos.html, as the test already does for uno.xml. After the throw, I assert that no dos.html exists. I update the existing comment about removing uno.xml to mention the page as well, because it would otherwise describe only half of the setup.

Take two examples. If the wrong-password path threw `new Exception()`, the test passes today. Afterwards it fails on the NotEqual check, because both messages read "Exception of type 'System.Exception' was thrown." Now suppose the PDF test's EMBED comparison failed because of a width mismatch. Today that leaves edocumento-prueba.pdf and its page in the temp folder. Afterwards the finally removes both, and xUnit still reports the original failed comparison.

No check is dropped or loosened. Every existing assertion runs in the same order with the same expected values. The new assertions only add conditions. Nothing in EDocumento is touched, and no names other code might rely on change.

@@ -47,10 +47,18 @@
             Assert.StartsWith("El documento Babel no tiene estructura XML", notXml.Message);
 
             // From the temp folder the stylesheet cannot be loaded, so the same valid XML now
-            // fails at the template step.
+            // fails at the template step. The working directory is restored even if a check
+            // fails, so later tests do not start in the temp folder.
             Environment.CurrentDirectory = Path.GetTempPath();
-            var noStylesheet = Assert.Throws<Exception>(() => new EDocumento().EDocumentoXml(Data("factura.xml")));
-            Assert.Equal("Error al cargar la plantilla xslt", noStylesheet.Message);
+            try
+            {
+                var noStylesheet = Assert.Throws<Exception>(() => new EDocumento().EDocumentoXml(Data("factura.xml")));
+                Assert.Equal("Error al cargar la plantilla xslt", noStylesheet.Message);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = BaseDirectory;
+            }
         }
 
         [Fact]
@@ -60,18 +68,32 @@
 
             var documento = new EDocumento(Data("documento-babel.zip"));
 
-            Assert.Equal(Path.Combine(Path.GetTempPath(), "documento-babel.html"), documento.GetNameFileHTML());
-            Assert.Contains("Ferreteria Norte", File.ReadAllText(documento.GetNameFileHTML()));
-            documento.Delete();
+            try
+            {
+                Assert.Equal(Path.Combine(Path.GetTempPath(), "documento-babel.html"), documento.GetNameFileHTML());
+                Assert.Contains("Ferreteria Norte", File.ReadAllText(documento.GetNameFileHTML()));
+            }
+            finally
+            {
+                // Runs even when a check fails, so the rendered page is not left in the temp folder.
+                documento.Delete();
+            }
         }
 
         [Fact]
         public void EDocumentoRefusesAZipWithAnotherPassword()
         {
             Environment.CurrentDirectory = BaseDirectory;
-            // Removes uno.xml, the entry that dos.zip holds, from the temp folder before the open.
+            // Removes uno.xml, the entry that dos.zip holds, and any dos.html page from the temp
+            // folder before the open.
             File.Delete(Path.Combine(Path.GetTempPath(), "uno.xml"));
-            Assert.Throws<Exception>(() => new EDocumento(Data("dos.zip")));
+            string page = Path.Combine(Path.GetTempPath(), "dos.html");
+            File.Delete(page);
+            var refused = Assert.Throws<Exception>(() => new EDocumento(Data("dos.zip")));
+            // A refused archive is reported with a message of its own, not the bare default one,
+            // and leaves no page behind.
+            Assert.NotEqual(new Exception().Message, refused.Message);
+            Assert.False(File.Exists(page));
         }
 
         [Fact]
@@ -89,16 +111,29 @@
             File.WriteAllText(pdf, "%PDF-1.4");
             var documento = new EDocumento();
 
-            string html = documento.GenerarHTMLFromPdf(pdf, 800, 600);
+            string html = null;
+            try
+            {
+                html = documento.GenerarHTMLFromPdf(pdf, 800, 600);
 
-            Assert.Equal(html, documento.GetNameFileHTML());
-            // The page is a single EMBED tag whose source and link are both the PDF path, with the
-            // width and height passed in.
-            Assert.Equal("<EMBED SRC='" + pdf + "' width=800 height=600 HREF= '" + pdf + "' >", File.ReadAllText(html));
-            documento.Delete();
-            Assert.False(File.Exists(html));
-            // Delete removes the source PDF as well as the page.
-            Assert.False(File.Exists(pdf));
+                Assert.Equal(html, documento.GetNameFileHTML());
+                // The page is a single EMBED tag whose source and link are both the PDF path, with the
+                // width and height passed in.
+                Assert.Equal("<EMBED SRC='" + pdf + "' width=800 height=600 HREF= '" + pdf + "' >", File.ReadAllText(html));
+                documento.Delete();
+                Assert.False(File.Exists(html));
+                // Delete removes the source PDF as well as the page.
+                Assert.False(File.Exists(pdf));
+            }
+            finally
+            {
+                // If rendering or a check fails before Delete, neither file is left in the temp folder.
+                if (html != null)
+                {
+                    File.Delete(html);
+                }
+                File.Delete(pdf);
+            }
         }
     }
 }
